The correspondent and pathology lists are filled in two places by the same hand-written routine: load whole entities, make an empty collection, then copy one name at a time. That is more code than needed, and it fetches every column just to keep one. Simplify both loads without changing the names or their order.

Lescorrespondants and LesPathologies are both loaded lazily in the same way. Each queries its entity set ordered by a name column and selects the whole entity. Each also creates an empty ObservableCollection<string> and loops over the results to add the name. In Lescorrespondants the loop even declares the element type as ZalvaNex.Correspondants to reach unc.Nom. In LesPathologies the empty collection is created between the query and the loop, with stray blank lines around them. Because the query returns full entities, each row comes back with all of its columns even though only Nom or Nompathologie is kept.

The simpler form is to project the name in the query itself (select c.Nom, select p.Nompathologie) and pass the resulting sequence straight to the ObservableCollection<string> constructor that takes an IEnumerable<string>. This removes both loops and the separate empty-collection step. The fetch becomes a single-column query. I considered a shared helper method for both lists, but the two loads differ only in entity set and column. With the projection each load is already three lines of query plus one constructor call, so a helper would add a new member without removing much more.

The results stay the same. The orderby clauses are untouched, so both lists keep their alphabetical order. Null names are still included, because projecting a null column yields a null string just as reading the property did. For example, with correspondents named "Martin", null and "Dupont", the old and new code both produce the entries in the order the database sorts them on Nom, including the null entry. One small difference: the field is now assigned only after enumeration finishes. If the query throws partway through, the field stays null and the next read retries, instead of keeping a partly filled list. The null-context guard and the setters are unchanged.

A test should check that each getter returns the names in orderby order, including a null name. It should also check that a second read returns the same collection instance.

@@ -107,14 +107,10 @@
                 // correspondent is kept, ordered alphabetically.
                 if ((_lescorrespondants == null) && (lecontextEntity != null))
                 {
-                    _lescorrespondants = new ObservableCollection<string>();
                     var lecorresp = from c in lecontextEntity.CorrespondantsSet
                                     orderby c.Nom
-                                    select c;
-                    foreach (ZalvaNex.Correspondants unc in lecorresp)
-                    {
-                        _lescorrespondants.Add(unc.Nom);
-                    }
+                                    select c.Nom;
+                    _lescorrespondants = new ObservableCollection<string>(lecorresp);
 
                 }
 
@@ -166,14 +162,8 @@
                 {
                     var pathos = from p in lecontextEntity.PathologiesSet
                                  orderby p.Nompathologie
-                                 select p;
-                    _lespathologies = new ObservableCollection<string>();
-
-
-                    foreach (var p in pathos)
-                    {
-                        _lespathologies.Add(p.Nompathologie);
-                    }
+                                 select p.Nompathologie;
+                    _lespathologies = new ObservableCollection<string>(pathos);
 
 
                 }
